DrawText in the Win32 layer does nothing: it returns 0, paints no text and leaves the rectangle alone, even for a device context that GetWindowDC has just handed out. A control that paints its own text through these calls therefore stays blank, and one that asks for the text size gets no answer. For such contexts the call should paint in the control's font and text colour, respect the character count and the usual format flags, support the measure-only mode, and return the height Win32 documents. Any other device context should keep getting 0.

DrawText currently has a body of a single statement, return 0. The text, the count, the rectangle and the format are all accepted and all ignored. In Win32 a zero return means the call failed, so a careful caller can at least notice, but most painting code never looks at the result and simply ends up with an empty area. The measuring use is worse: the rectangle comes back exactly as it went in, and the caller lays itself out around numbers that were never calculated.

The layer already does the harder half of the work. GetWindowDC opens a Graphics for the window, takes its HDC and remembers the pair in s_WindowDCs, and its comment says the handle is meant for Graphics.FromHdc. A text box in the light GUI library asks for such a context for its own handle, so contexts like this do circulate in the program. Whether that control goes on to call DrawText still has to be checked, but custom painting is the natural reason to ask for one.

What is missing is knowledge of how the text should look. A Win32 device context carries a font and a text colour; the dictionary entry here holds only the Graphics needed to release the handle. Drawing needs a Font and a Color, and the obvious source is the control that the window handle resolves to. GetWindowDC already looks that control up, only to compare it with null and forget it. So I keep it: the dictionary value becomes a small private WindowDC object with the Graphics and the Control, and ReleaseDC releases and disposes the Graphics through that object in the same order as before.

I considered a second dictionary from handle to control, which would leave the first one untouched. Two tables that must be filled and emptied together are an invitation to let them drift apart, and one entry per handle says what is meant. I also considered copying the font and colour when the context is handed out, but reading them from the control at the moment of drawing means a font change between the two calls is respected, and nothing has to be cloned or disposed.

For the drawing itself the choice is between Graphics.DrawString and TextRenderer. TextRenderer fits better because the low bits of TextFormatFlags have the same values as the DT_ constants: centre is 0x0001, right is 0x0002, vertical centre 0x0004, bottom 0x0008, word break 0x0010, single line 0x0020, and so on. With DrawString I would have to translate each flag into StringFormat settings and would lose some on the way. I add NoPadding, since TextRenderer otherwise pads around the glyphs and the Win32 call does not. The Graphics kept in the entry is busy while its HDC is out, so the text goes through a second one made with Graphics.FromHdc and disposed straight afterwards.

The numeric match is not complete, and that is where care is needed. DT_CALCRECT, 0x0400, has no counterpart and must be handled by hand. DT_MODIFYSTRING, 0x10000, asks for the buffer to be changed, which a .NET string cannot offer, so it is cleared. DT_TABSTOP is the awkward one: when it is set, bits 8 to 15 are no longer flags but a tab width. A format of 0x0480 means tab stops of four characters, not a measuring request. A plain test for 0x0400 would misread it and skip the painting, so those bits have to be cleared before anything else is examined. The requested tab width is then not honoured; tabs expand to the default width if DT_EXPANDTABS is present.

Vertical placement has its own rule. Win32 applies DT_VCENTER and DT_BOTTOM only together with DT_SINGLELINE, while TextRenderer may also apply them to several lines. Dropping both bits when the single-line bit is absent keeps the result in line with the call being imitated. It also keeps the return value honest, because that value depends on the same two bits.

The return value is the text height for ordinary drawing, but with vertical centring or bottom alignment it is the distance from the top of the rectangle to the bottom of the text. Take "Hello" with count 3, a rectangle of 0, 0, 100, 20 and a format of 0x0025, which is centred, vertically centred and single line. At present nothing is painted and the result is 0. Afterwards "Hel" is painted in the middle, and if the control's font gives a line height of 13, the result is (20 + 13) / 2, which is 16 in integer arithmetic. With bottom alignment instead of centring it would be 20, the height of the rectangle.

For measuring, suppose the rectangle is 10, 5, 10, 5, the format is 0x0400 and the text measures 27 by 13. Today the rectangle is unchanged and the result is 0. Afterwards it becomes 10, 5, 37, 18, the result is 13, and nothing is painted. Without word break the proposed width is unlimited, so a rectangle that starts out empty is no obstacle. With word break the width of the rectangle that came in limits the lines, as the caller intends.

The measurement runs without the vertical flags. It proposes an unlimited height, and centring text in an unlimited height is meaningless; I would rather not depend on how each runtime treats that combination. The drawing pass keeps the flags and gets the real rectangle.

The count follows the Win32 convention: -1 means the whole string. I treat any negative number that way, and a count beyond the end also takes the whole string, where Substring would throw. A null text returns 0, as it does now. An empty text measures to an empty size, so measuring collapses the rectangle and also returns 0.

For handles that did not come from GetWindowDC I keep the zero result. It would be possible to fall back to a default font and black, but that would paint in a look nobody chose, and a stale handle could make Graphics.FromHdc throw where the call is harmless today. The same lookup covers IntPtr.Zero, which GetWindowDC returns for foreign windows, and a handle that ReleaseDC has already removed.

One limit remains and belongs in the comment on the method: the entry records no font selected into the context, so a caller that prepares its own font still gets the font of the control. The text is also painted without filling the area behind it, so a caller relying on an opaque background has to clear it first. Both seem acceptable for controls that draw their own contents, which are probably the main users. Giving names to the common format flags beside the other Win32 constants saves those callers from bare numbers, while the parameter stays a uint and existing calls compile as they are.

A test should create a control with a known font, take a context and compare the measured rectangle with the returned height, then check that 0x0480 leaves the rectangle alone, that vertical centring without the single-line bit returns the plain height, and that a count of 3 measures like the three-letter string. It should also pin down the 0 for an unknown handle and for one already released. Exact pixel widths are best left out, since they differ between Windows and Mono.

@@ -60,6 +60,28 @@
 		{
 			COLOR_HIGHLIGHT = 13,
 			COLOR_HIGHLIGHTTEXT = 14
+		}
+
+		/// <summary>
+		/// Format flags of DrawText.
+		/// </summary>
+		[Flags]
+		public enum DT : uint
+		{
+			DT_LEFT = 0x0000,
+			DT_CENTER = 0x0001,
+			DT_RIGHT = 0x0002,
+			DT_VCENTER = 0x0004,
+			DT_BOTTOM = 0x0008,
+			DT_WORDBREAK = 0x0010,
+			DT_SINGLELINE = 0x0020,
+			DT_EXPANDTABS = 0x0040,
+			DT_TABSTOP = 0x0080,
+			DT_NOCLIP = 0x0100,
+			DT_CALCRECT = 0x0400,
+			DT_NOPREFIX = 0x0800,
+			DT_END_ELLIPSIS = 0x8000,
+			DT_MODIFYSTRING = 0x10000
 		}
 
 		/// <summary>
@@ -164,7 +186,22 @@
 
 		#region Device contexts
 
-		private static Dictionary<IntPtr, Graphics> s_WindowDCs = new Dictionary<IntPtr, Graphics>();
+		/// <summary>
+		/// What belongs to a device context that GetWindowDC handed out.
+		/// </summary>
+		private class WindowDC
+		{
+			public readonly Graphics Graphics;
+			public readonly Control Control;
+
+			public WindowDC(Graphics graphics, Control control)
+			{
+				Graphics = graphics;
+				Control = control;
+			}
+		}
+
+		private static Dictionary<IntPtr, WindowDC> s_WindowDCs = new Dictionary<IntPtr, WindowDC>();
 
 		/// <summary>
 		/// A device context of the window (of its client area), for Graphics.FromHdc; release it
@@ -172,26 +209,27 @@
 		/// </summary>
 		public static IntPtr GetWindowDC(IntPtr hWnd)
 		{
-			if (Control.FromHandle(hWnd) == null)
+			Control control = Control.FromHandle(hWnd);
+			if (control == null)
 				return IntPtr.Zero;
 			Graphics g = Graphics.FromHwnd(hWnd);
 			IntPtr hdc = g.GetHdc();
 			lock (s_WindowDCs)
-				s_WindowDCs[hdc] = g;
+				s_WindowDCs[hdc] = new WindowDC(g, control);
 			return hdc;
 		}
 
 		public static int ReleaseDC(IntPtr hWnd, IntPtr hdc)
 		{
-			Graphics g;
+			WindowDC dc;
 			lock (s_WindowDCs)
 			{
-				if (!s_WindowDCs.TryGetValue(hdc, out g))
+				if (!s_WindowDCs.TryGetValue(hdc, out dc))
 					return 0;
 				s_WindowDCs.Remove(hdc);
 			}
-			g.ReleaseHdc(hdc);
-			g.Dispose();
+			dc.Graphics.ReleaseHdc(hdc);
+			dc.Graphics.Dispose();
 			return 1;
 		}
 
@@ -200,9 +238,62 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Draws text into a device context of GetWindowDC, in the font and text colour of its
+		/// control (a font selected into the context is not known here) and without filling the
+		/// background. With DT_CALCRECT it only fits the rectangle to the text. Returns the text
+		/// height, or the offset of the text's bottom for DT_VCENTER and DT_BOTTOM; 0 for any
+		/// other device context.
+		/// </summary>
 		public static int DrawText(IntPtr hdc, string text, int count, ref RECT rect, uint format)
 		{
-			return 0;
+			WindowDC dc;
+			lock (s_WindowDCs)
+			{
+				if (!s_WindowDCs.TryGetValue(hdc, out dc))
+					return 0;
+			}
+			if (text == null)
+				return 0;
+			if (count >= 0 && count < text.Length)
+				text = text.Substring(0, count);
+
+			format = CleanTextFormat(format);
+			TextFormatFlags flags = (TextFormatFlags)(format & ~(uint)DT.DT_CALCRECT) | TextFormatFlags.NoPadding;
+			int height = rect.bottom - rect.top;
+			using (Graphics g = Graphics.FromHdc(hdc))
+			{
+				bool wrap = (format & (uint)DT.DT_WORDBREAK) != 0;
+				Size proposed = new Size(wrap ? rect.right - rect.left : int.MaxValue, int.MaxValue);
+				Size size = TextRenderer.MeasureText(g, text, dc.Control.Font, proposed,
+					flags & ~(TextFormatFlags.VerticalCenter | TextFormatFlags.Bottom));
+				if ((format & (uint)DT.DT_CALCRECT) != 0)
+				{
+					rect.right = rect.left + size.Width;
+					rect.bottom = rect.top + size.Height;
+					return size.Height;
+				}
+				TextRenderer.DrawText(g, text, dc.Control.Font,
+					Rectangle.FromLTRB(rect.left, rect.top, rect.right, rect.bottom), dc.Control.ForeColor, flags);
+				if ((format & (uint)DT.DT_VCENTER) != 0)
+					return (height + size.Height) / 2;
+				return (format & (uint)DT.DT_BOTTOM) != 0 ? height : size.Height;
+			}
+		}
+
+		/// <summary>
+		/// Clears the format bits that are no flags or do not apply; the rest has the values of
+		/// TextFormatFlags, except for DT_CALCRECT.
+		/// </summary>
+		private static uint CleanTextFormat(uint format)
+		{
+			// with DT_TABSTOP the bits 8 to 15 are a tab width
+			if ((format & (uint)DT.DT_TABSTOP) != 0)
+				format &= ~(uint)0xFF00;
+			// vertical placement counts for a single line only
+			if ((format & (uint)DT.DT_SINGLELINE) == 0)
+				format &= ~(uint)(DT.DT_VCENTER | DT.DT_BOTTOM);
+			return format & 0x003FFFFF & ~(uint)(DT.DT_TABSTOP | DT.DT_MODIFYSTRING);
 		}
 
 		#endregion
